Changing a printer point always means retyping its password. When someone only wants to rename a point or correct its username, an update without a password fails before anything is saved, and one without a username fails too. Whoever edits the name therefore has to know the current password or set a new one on the printer. Let an update carry only what should change: a name, username or password that is null keeps its stored value. Values that are sent, including empty strings, must be handled as they are today, and creating a point must behave as before.

Update loads the row by id and then immediately calls CreatePasswordHash with model.password. The comment beside it states the consequence: the password is always replaced, so the model must carry one, and a null makes Encoding.GetBytes throw before any check runs. The name and username assignments come after that call, so a request that has nothing to do with the password never reaches them.

That is awkward because the password exists only as a hash and a salt. A client cannot read the current one back and send it along with a new name. The person editing either remembers it or picks another, and picking another probably means reconfiguring whatever signs in with that printer point. A simple rename should not have that side effect.

The username has a similar problem. The conflict check evaluates model.username.ToLower(), so a null username fails there even if the password is present. The name is the odd one: a null name is simply assigned to the entity, which either blanks the column or is refused by the database, depending on how the column is defined. None of the three fields can be left out with a sensible result today.

I want one rule for all three: null means the field was not sent, and the stored value stays. Making only the password optional would solve the most painful case, but it would leave a model in which one null keeps, another throws and the third overwrites. A single rule is easier to explain to whoever builds the request, and it costs only three more conditions.

I stop at null and do not treat empty strings as missing. A null password or username cannot succeed today, so giving it a meaning takes nothing from a working caller. An empty string does go through today and is stored or hashed as sent, so reading it as "keep" would quietly change a result. It also leaves a way to blank a name on purpose. The one visible difference for a call that may succeed now is a null name, which will keep the old name instead of being assigned.

Take a row with id 4, name "Caja 1" and username "caja1", and a model with id 4, name "Barra", username "caja1" and a null password. Under the present lines the hash call throws an ArgumentNullException and the name remains "Caja 1". Under the new lines the username is checked against the other rows only, the name becomes "Barra", the username is assigned the same text, and password_hash and password_salt are never touched.

Now suppose another row holds "caja2", and the model for id 4 carries username "CAJA2" with a null name and a null password. Today that also ends in the ArgumentNullException, which hides the real problem. With the new lines the check runs first, "CAJA2" lowercases to "caja2", and the caller gets the conflict exception with the same message Create uses. With the username "Caja3" instead, and no such row, only the username changes, and it is stored with the casing that was sent.

Order matters inside Update, because the entity is tracked by the context. If I assigned the name first and then found a username conflict, the exception would leave a half-modified entity behind, and a later save on the same context could write it. The service is registered as scoped, so a context shared across one request is likely. I therefore keep the conflict check ahead of every assignment, as it effectively is now, and hash the password only once that check has passed.

The hash has to be skipped entirely, not computed and discarded. CreatePasswordHash gets its salt from a random key, so each call yields a new pair. Putting the call and the two assignments inside one condition keeps hash and salt together: either both are replaced or both stay. A hash saved next to an older salt would make the point impossible to verify.

The username check now becomes conditional in Update while remaining unconditional in Create, and the rule and its message are already written out twice. I move them into one private method, EnsureUsernameIsAvailable, which takes the rows to search and the username. Create passes the whole set, and Update passes the set without its own row. Handing over a query instead of an optional id avoids a special argument meaning "no row to ignore", and the two filters still combine into a single database query. A point can still keep its username or change only its casing.

Create gets no partial behaviour. A new row has no stored values to fall back on, so the three fields still come straight from the model, and a null username still fails on ToLower as it does now. I add a short comment there so that nobody later assumes the null rule applies to both methods. The comment at the top of the file also has to change, since it says both methods always build a fresh hash and salt.

Two consequences are worth noting. If all three fields are null, nothing on the entity changes and SaveChangesAsync has nothing to write, so the call succeeds quietly for an existing id and still throws the not-found exception for a missing one. Separately, the update model may carry validation attributes that make the password or username required. If so, the web layer would reject the request before it reaches this method, and that still has to be checked. The method signatures stay the same, so the interface registration in the API keeps working.

A test should store a point, update it with only a new name, and assert that the username, hash and salt are identical to before. Others should cover a username sent alone, a password sent alone with both hash and salt replaced, and a null name leaving the stored one. A conflicting username should throw and leave the tracked entity's name unchanged even when a new name was sent with it. A full model should still replace everything, and an empty password should still produce a new hash, which pins down the line between null and empty.

@@ -1,10 +1,11 @@
 /*
  * Manages printer points in the EF Core context: listing, creating, updating and deleting rows,
  * with each password stored only as a salted HMAC-SHA512 hash. Create and Update reject a username
- * that matches another row case-insensitively by throwing a conflict exception. Both build a fresh
- * hash and salt through CreatePasswordHash before saving. Update and Delete first load the row by
- * id and throw a not-found exception when it is absent. Each change is written by a single
- * SaveChangesAsync call.
+ * that matches another row case-insensitively by throwing a conflict exception. Create always
+ * builds a fresh hash and salt through CreatePasswordHash. Update is partial: a name, username or
+ * password that is null in the model keeps its stored value, and a fresh hash and salt are built
+ * only when a password is sent. Update and Delete first load the row by id and throw a not-found
+ * exception when it is absent. Each change is written by a single SaveChangesAsync call.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.PrinterPoints;
@@ -46,15 +47,15 @@
 
         public async Task<PrinterPointViewModel> Create(CreateViewModel model)
         {    
-            // Both sides are lowercased, so "Caja1" conflicts with an existing "caja1". The stored
-            // username still keeps the casing the caller sent.
-            var username = model.username.ToLower();
-            if (await _context.PrinterPoints.AnyAsync(x => x.username.ToLower() == username))
-                throw new KernelConflictException("Ya existe un punto de impresión para el usuario que deseas guardar.");
+            // A new point is compared with every existing row.
+            await EnsureUsernameIsAvailable(_context.PrinterPoints, model.username);
 
             try
             {
                 CreatePasswordHash(model.password, out byte[] passwordHash, out byte[] passwordSalt);
+
+                // A new row has no stored values to fall back on, so the rule that null keeps the
+                // current value belongs to Update only. Here every field comes from the model.
                 var newPrinterPoint = new PrinterPoint
                 {
                     name = model.name,
@@ -83,23 +84,38 @@
 
         public async Task Update(UpdateViewModel model)
         {
+            // Only what the model carries is changed. Null means the field was not sent, so the
+            // stored value stays. An empty string counts as sent and is saved like any other value.
             var printerPoint = await _context.PrinterPoints.FirstOrDefaultAsync(x => x.id_printer_point == model.id_printer_point);
 
             if (printerPoint == null)
                 throw new KernelNotFoundException("No se ha seleccionado ningún punto de impresión.");
 
-            // Update always replaces the password, so the model must carry one. A null password
-            // makes Encoding.GetBytes throw before any check runs.
-            CreatePasswordHash(model.password, out byte[] passwordHash, out byte[] passwordSalt);
+            // The check runs before any assignment, so a conflict leaves the tracked row untouched.
+            // The point's own row is left out, which lets it keep its username or change the casing.
+            if (model.username != null)
+            {
+                var otherPoints = _context.PrinterPoints
+                    .Where(x => x.id_printer_point != printerPoint.id_printer_point);
 
-            // The new login is compared, case-insensitively as in Create, with the other points only.
-            if (await _context.PrinterPoints.AnyAsync(x => x.id_printer_point != printerPoint.id_printer_point && x.username.ToLower() == model.username.ToLower()))
-                throw new KernelConflictException("Ya existe un punto de impresión para el usuario que deseas guardar.");
+                await EnsureUsernameIsAvailable(otherPoints, model.username);
+            }
 
-            printerPoint.name = model.name;
-            printerPoint.username = model.username;
-            printerPoint.password_hash = passwordHash;
-            printerPoint.password_salt = passwordSalt;
+            if (model.name != null)
+                printerPoint.name = model.name;
+
+            if (model.username != null)
+                printerPoint.username = model.username;
+
+            // The hash only matches together with the salt it was built from, so both are replaced
+            // or both are kept.
+            if (model.password != null)
+            {
+                CreatePasswordHash(model.password, out byte[] passwordHash, out byte[] passwordSalt);
+                printerPoint.password_hash = passwordHash;
+                printerPoint.password_salt = passwordSalt;
+            }
+
             await _context.SaveChangesAsync();
         }
 
@@ -116,6 +132,16 @@
 
         }
 
+        private async Task EnsureUsernameIsAvailable(IQueryable<PrinterPoint> points, string username)
+        {
+            // Both sides are lowercased, so "Caja1" conflicts with an existing "caja1". The value is
+            // only compared here, and the stored username keeps the casing the caller sent.
+            var loweredUsername = username.ToLower();
+
+            if (await points.AnyAsync(x => x.username.ToLower() == loweredUsername))
+                throw new KernelConflictException("Ya existe un punto de impresión para el usuario que deseas guardar.");
+        }
+
         private void CreatePasswordHash(string password, out byte[] passwordHash, out byte[] passwordSalt)
         {
             // The parameterless constructor creates a random key, and that key serves as the salt.
